When several pointers rest on the on-screen buttons, the axis does not follow what is still held. Letting go of backward always gives 0, even with a finger still on forward, while the reverse case can give -1. Lifting one of two fingers from the same button also drops its input. Make the axis follow the buttons still held, with each pointer counted separately and the most recent press or entry deciding the direction. Disabling the component must forget all holds and stop reacting to the buttons, so that nothing stale carries into the next enable.

The release handler decides the new axis value from two flags. It checks whether forward is let go while backwardButton.active is set, or backward is let go while forwardButton.active is set, and then writes button.forward ? -1 : 0. The second condition is computed but has no effect, because its branch writes 0 and the else branch writes 0 as well. Releasing backward therefore always ends at 0, whatever happens on the forward button.

A concrete sequence shows it. Finger 0 goes down on forward and CheckButton writes 1. Finger 1 goes down on backward and it writes -1. Finger 1 lifts: button.forward is false, so the result is 0 whether or not forwardButton.active is true. The player still has a finger on forward and gets nothing until that finger presses or enters again. In the mirrored sequence, with forward lifted while backward is active, the same handler gives -1, so the two directions behave differently for no reason I can find in the code.

The smallest repair would be to write 1 instead of 0 when forward is active. That fixes the first sequence but leaves a second gap. If fingers 0 and 1 both rest on forward and finger 1 lifts, the handler only learns that forward is released. With backward inactive it writes 0, although finger 0 never moves. One boolean per button cannot express that, and the handlers ignore the PointerEventData they receive, which carries exactly the missing fact: which pointer lets go.

So I want to record holds here and derive the axis from them. A hold is a pointer id together with a button, and the holds sit in a list with the oldest first. A press or entry puts its hold at the end; a release or exit takes out only the hold of that pointer on that button. The last entry decides the value, 1 for forward and -1 for backward, and an empty list gives 0. Both handlers then go through the same calculation, so the directions cannot drift apart again.

I prefer one ordered list to a counter per button. Counters would count one finger twice on the ordinary touch sequence, where the same finger normally produces an enter and a press, then a release and an exit. They would also need an extra field to remember which direction came last. With the list, the fallback falls out of the order: when the newest hold goes, the one before it is already the right answer.

Entering and pressing by the same pointer must stay a single hold, otherwise a release would leave the entry behind and the axis would stick. CheckButton therefore drops any existing hold for that pair before it appends the new one. This also moves the hold to the end, so a press still wins at the moment it arrives, just as the present handler writes its value at once. A release followed by an exit is harmless, since the second call finds nothing to take out and the value is computed again from the same list.

Run through the new code, the first sequence leaves the list with finger 0 on forward after finger 1 lifts, and the value is 1. In the second sequence, lifting finger 1 leaves finger 0 on forward and the value stays 1. When finger 0 lifts too, the list is empty and the value is 0. Holding backward with one finger, then pressing and releasing forward with another, goes -1, 1, -1, which matches what the old branch is meant to produce when backward is active.

A single pointer keeps its familiar results. Hovering a mouse over forward gives 1, clicking keeps 1, and releasing gives 0 even though the cursor is still there, because the left button and the hover share a pointer id in Unity's standard input module. Sliding a finger from forward to backward releases the first hold on exit and adds the second on entry, ending at -1.

Other mouse buttons are worth a thought, since Unity gives them their own pointer ids. If the cursor hovers over forward and the right button is clicked, the release takes out only the right button's hold, and the hover keeps the axis at 1 where the present handler writes 0. Likewise, a right-button drag off the control keeps its hold until that button is let go. Both follow from counting each pointer separately, and I accept them rather than special-case the mouse.

Holding state raises the question of when it is thrown away. OnDisable removes the axis and sets m_ForwardVirtualAxis to null, but leaves the handlers attached to the buttons. If only the component is disabled and the buttons remain active, a press still reaches CheckButton, which probably fails because there is no axis to update. With the list, such a press could also leave a hold behind for the next enable. So OnDisable has to detach the handlers and clear the list, since a release that happens while disabled is never seen.

Detaching goes through a small Unsubscribe method called for both buttons. Subtracting a handler that was never attached does nothing, so I need no check of which option is in use. A missing button is possible, though: the host attaches this component with AddComponent to a panel it has just obtained, so the buttons may not be there yet, which still has to be checked. Unsubscribe skips a missing button so that OnDisable finishes cleanly in that case. It also skips a destroyed one, which can no longer send pointer events.

The axis name, the public fields and the values 1, 0 and -1 are what other code probably relies on, and none of them needs to change. The new type and the list stay private. The handlers stop reading the active flag on ControlsButton, but that member belongs to the button and other code may use it. The header comment describes releasing as simply setting the axis back, so it has to describe holds instead, and the comment about backward giving 0 in every case must go.

A test should send events with chosen pointer ids and read the axis after each one. The cases to pin are forward and backward held together with either one released first, two pointers on one button with one lifted, and enter, press, release, exit from a single pointer ending at 0. One more should disable the component during a hold, enable it again, press and release backward, and expect 0 rather than a leftover 1. A press sent while it is disabled should have no effect at all.

@@ -2,10 +2,12 @@
  * Drives a virtual input axis from the forward and backward buttons among this object's children.
  * On enable it takes the first forward and first non-forward ControlsButton, replaces any axis
  * named axisName with a fresh one, shows only the buttons the chosen option allows and subscribes
- * to their pointer events. Pressing or entering a button sets the axis to 1 or -1, and releasing
- * or leaving sets it back. Update mirrors the axis into axisValue, and OnDisable removes the axis
- * again.
+ * to their pointer events. A pointer that presses or enters a button holds it until that same
+ * pointer is released or leaves. The most recent hold sets the axis to 1 or -1, and without any
+ * hold it is 0. Update mirrors the axis into axisValue, and OnDisable removes the axis again,
+ * unsubscribes from the buttons and forgets all holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +21,13 @@
 		OnlyBackward
 	}
 
+	// One pointer resting on or pressing one button.
+	private struct Hold
+	{
+		public int pointerId;
+		public ControlsButton button;
+	}
+
 	private ControlsButton forwardButton;
 	private ControlsButton backwardButton;
 	public ControlsOption controlsToUse;
@@ -27,6 +36,8 @@
 	private bool m_UseForward;
 	private bool m_UseBackward;
 	private CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;
+	// Oldest hold first, so the last entry decides the axis.
+	private readonly List<Hold> m_Holds = new List<Hold>();
 
 	private void OnEnable()
 	{
@@ -97,35 +108,68 @@
 		}
 	}
 
+	void Unsubscribe(ControlsButton button)
+	{
+		// A button can be missing or already destroyed when this object is disabled.
+		if (button == null)
+		{
+			return;
+		}
+
+		button.PointerDown -= CheckButton;
+		button.PointerEnter -= CheckButton;
+		button.PointerExit -= UncheckButton;
+		button.PointerUp -= UncheckButton;
+	}
+
 	void OnDisable()
 	{
 		m_ForwardVirtualAxis.Remove();
 		CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
 		m_ForwardVirtualAxis = null;
+
+		// Releases are not seen while disabled, so no hold may survive until the next enable.
+		Unsubscribe(forwardButton);
+		Unsubscribe(backwardButton);
+		m_Holds.Clear();
 	}
 
 	void UncheckButton(PointerEventData data, ControlsButton button)
 	{
-		// Releasing forward while the backward button's active flag is set gives -1. Releasing
-		// backward gives 0 in every case.
-		var isBackwardUnckeck = button.forward && backwardButton.active;
-		var isForwardUnckeck = !button.forward && forwardButton.active;
-
-		if (isBackwardUnckeck || isForwardUnckeck)
-		{
-			UpdateVirtualAxis(button.forward ? -1 : 0);
-		}
-		else
-		{
-			UpdateVirtualAxis(0);
-		}
+		// Only this pointer lets go. Any other hold stays and the newest of them takes over.
+		ReleaseHold(data.pointerId, button);
+		UpdateVirtualAxis(GetHeldValue());
 	}
 
 	void CheckButton(PointerEventData data, ControlsButton button)
 	{
-		// Forward gives 1 and backward gives -1, and entering a button counts the same as pressing
-		// it.
-		UpdateVirtualAxis(button.forward ? 1 : -1);
+		// Entering a button counts the same as pressing it. A pointer that does both keeps a
+		// single hold, which moves to the end as the most recent one.
+		ReleaseHold(data.pointerId, button);
+		m_Holds.Add(new Hold { pointerId = data.pointerId, button = button });
+		UpdateVirtualAxis(GetHeldValue());
+	}
+
+	void ReleaseHold(int pointerId, ControlsButton button)
+	{
+		for (int i = m_Holds.Count - 1; i >= 0; i--)
+		{
+			if (m_Holds[i].pointerId == pointerId && m_Holds[i].button == button)
+			{
+				m_Holds.RemoveAt(i);
+			}
+		}
+	}
+
+	float GetHeldValue()
+	{
+		if (m_Holds.Count == 0)
+		{
+			return 0;
+		}
+
+		// Forward gives 1 and backward gives -1.
+		return m_Holds[m_Holds.Count - 1].button.forward ? 1 : -1;
 	}
 
 	void Update()
